Putting a value on a tagged attribute means building a TElAttributeValue wrapper and adding it to an untyped list that accepts anything. Callers should be able to hand the attribute the DER bytes directly, have them copied, and learn the new value's position. Existing use of AttrValues must keep working.

AttrValues returns the live ArrayList, and its comment tells callers to add TElAttributeValue items there themselves. ArrayList takes any object, so nothing at that point stops someone from adding the raw byte array, which is the natural mistake because DER bytes are what they hold. The loading code goes through the same routine by hand: it creates a TElAttributeValue, assigns Buf through the Value setter, which clones it, and appends the object to FAttrValues. The request-building code does a similar thing from outside, wrapping its buffer and calling AttrValues.Add.

I want that step to live on the attribute, as a public AddValue that takes the bytes. It fills the wrapper through the Value setter, not through the constructor that accepts an array, because the setter is the route already relied on for a copy here, and a caller who encodes several values into one buffer needs that copy. Replacing the ArrayList with a typed collection would also close the gap, but it would change the type of a public property, so AttrValues stays as it is and wrapped items can still be added to it.

Take the bytes 02 01 05. Today, AttrValues.Add given that array compiles and puts a bare byte[] in the list, where a TElAttributeValue is expected. With AddValue on an empty attribute, the same bytes become a TElAttributeValue and the call returns 0; a second call returns 1. When an attribute is loaded and a SET element encodes to 02 01 05, the list ends up with one wrapper holding a clone of those three bytes, both now and afterwards, so the loading loop can use the new method and Buf can still be released.

AddValue does not check that the bytes form a complete DER element; its comment states that requirement, and a bad value probably only shows up when the attribute is written. A test should pin down the returned indexes, that overwriting the caller's array afterwards leaves the stored Value alone, that values added either way sit in AttrValues in call order, and that loading a SET of two elements still gives two values in order.

@@ -498,11 +498,9 @@
                     tmp.GetField(i1).SaveToBuffer(ref Buf, 0, ref OutBufLen);
                     SBUtils.Unit.SetLength(ref Buf, OutBufLen);
 
-                    TElAttributeValue V = new TElAttributeValue();
-					// The Value setter clones Buf, which is why Buf can be released in the finally
+					// AddValue stores a clone of Buf, which is why Buf can be released in the finally
 					// block without affecting the stored value.
-					V.Value = (byte[])(Buf);
-					FAttrValues.Add(V);
+					AddValue(Buf);
 				}
 				finally
 				{
@@ -603,6 +601,18 @@
 			{
 				SetAttrType(value);
 			}
+		}
+
+		/// <summary>
+		/// Appends one attribute value given as a complete DER element and returns its index in
+		/// AttrValues. The bytes are cloned by the Value setter, so the caller may reuse its
+		/// array afterwards.
+		/// </summary>
+		public int AddValue(byte[] Value)
+		{
+			TElAttributeValue V = new TElAttributeValue();
+			V.Value = Value;
+			return FAttrValues.Add(V);
 		}
 
 		/// <summary>
